The test for a search while the server is not running picks a free loopback port, gives it back, and only then sends its search there. In between, any other server on the machine may receive that port. The search then gets an answer or a different failure, and the test fails although the client is fine. The port has to stay out of reach for as long as the test needs it, with nothing answering on it. Please also cover the situation itself: another search server starts in the meantime, and a search against the absent one must still report its error.

The test needs an address at which no server answers. Today it obtains one by starting a `TcpListener` on loopback port 0, reading the number the system assigned, and calling `probe.Stop()`. From that call on, the number is only a number: the system considers the port free and may hand it to the next process or thread that asks. The client is built and the search is sent after that, so the test relies on nobody asking in the meantime.

That reliance is weak here. The class summary says the tests run against a stand-in on a free loopback port, so the suite itself keeps asking the system for such ports. If test classes run in parallel, which is probably the case with the runner's defaults, another class can start a server in exactly this gap. Processes outside the suite can do the same.

Take 50123 as the assigned port. Under the present lines the probe gets 50123 and releases it, and another server started at that moment may receive 50123. The client then sends its `ImageSearchBuilder` search to a live server. If that server holds an image, the result is probably not empty and `Assert.Empty` fails. If it answers with no hits, the list is empty but `error` stays null, so `Assert.NotNull` fails. Either message points at the client, which has done nothing wrong.

The cure is to keep the port for the whole test without serving on it. A TCP socket that is bound but never put into the listening state does this: the system counts the port as taken and does not assign it to anyone asking for a free one, while a connection attempt finds no listener. With 50123 bound that way, a server started in the meantime gets some other number, the search fails to connect, the list is empty and `error.Source` is "Search", as the test already demands. The socket goes into a `using` block, so the port is released even when an assertion throws.

Simply leaving the `TcpListener` running would not work, although it is the smallest step from the present code. A listening socket lets the connection through, and the client would then wait for a reply that never comes; that is a timeout and not an absent server. Retrying with a new port after a failure, or choosing a fixed high number, only makes the collision rarer and would hide genuine failures. Binding without listening removes the gap altogether and needs nothing beyond `System.Net` and `System.Net.Sockets`, whose types the test uses already.

Two small helpers carry this, `ReservePort` and `PortOf`, because the behaviour is needed in two tests and the cast to `IPEndPoint` is clumsy to repeat. `Client` stays as it is and still takes a plain port number. The existing test keeps all three of its assertions with the same expected values; only the way it gets its port differs. The class summary speaks only of tests against the running stand-in, so I add a sentence on the tests without a server.

The second test pins down the collision. It reserves a port, starts a stand-in while the reservation is held, and checks that the two ports differ. It then sends the same search for "pump" to both: the running server returns P1 and P2, while the client on the reserved port returns nothing and raises `SearchApplicationErrorEvent`. Asking the running server first matters, because it shows that the search does find something where a server answers, so the empty list on the other side really comes from the missing server.

One point still has to be checked on each platform the suite runs on. Windows and Linux refuse a connection to a bound port without a listener, but a system that drops the attempt silently would make the client wait for its own timeout. The outcome would probably still be an error event, only a later one. The reservation covers the loopback address alone, which is enough because the client connects to 127.0.0.1.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// SolrSearchApplication against the search server's stand-in on a free loopback port, over
-    /// an index of three publications and an image.
+    /// an index of three publications and an image. The tests without a running server hold a
+    /// loopback port on which nothing listens.
     /// </summary>
     public class SolrSearchApplicationTests
     {
@@ -46,6 +47,22 @@
         private static SolrSearchApplication Client(int port)
         {
             return new SolrSearchApplication(string.Format("http://127.0.0.1:{0}/solr/", port));
+        }
+
+        /// <summary>
+        /// Binds a free loopback port without listening on it: nothing answers there, and no other
+        /// server is given the port until the socket is disposed.
+        /// </summary>
+        private static Socket ReservePort()
+        {
+            Socket reserved = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            reserved.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return reserved;
+        }
+
+        private static int PortOf(Socket reserved)
+        {
+            return ((IPEndPoint)reserved.LocalEndPoint).Port;
         }
 
         [Fact]
@@ -120,18 +137,35 @@
         [Fact]
         public void ASearchWhileTheServerIsNotRunningRaisesSearchApplicationErrorEvent()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            SolrSearchApplication searchServer = Client(port);
-            SearchApplicationError error = null;
-            searchServer.SearchApplicationErrorEvent += applicationError => error = applicationError;
+            using (Socket reserved = ReservePort())
+            {
+                SolrSearchApplication searchServer = Client(PortOf(reserved));
+                SearchApplicationError error = null;
+                searchServer.SearchApplicationErrorEvent += applicationError => error = applicationError;
 
-            Assert.Empty(searchServer.Search(new ImageSearchBuilder()));
+                Assert.Empty(searchServer.Search(new ImageSearchBuilder()));
 
-            Assert.NotNull(error);
-            Assert.Equal("Search", error.Source);
+                Assert.NotNull(error);
+                Assert.Equal("Search", error.Source);
+            }
+        }
+
+        [Fact]
+        public void AServerStartedMeanwhileDoesNotAnswerForTheOneThatIsNotRunning()
+        {
+            using (Socket reserved = ReservePort())
+            using (SearchServer other = StartServer())
+            {
+                Assert.NotEqual(PortOf(reserved), other.Port);
+                SolrSearchApplication searchServer = Client(PortOf(reserved));
+                SearchApplicationError error = null;
+                searchServer.SearchApplicationErrorEvent += applicationError => error = applicationError;
+
+                // the same search finds something where a server answers
+                Assert.Equal(new[] { "P1", "P2" }, Client(other.Port).Search(new PublicationSearchBuilder() { SearchWords = "pump" }));
+                Assert.Empty(searchServer.Search(new PublicationSearchBuilder() { SearchWords = "pump" }));
+                Assert.NotNull(error);
+            }
         }
     }
 }
